When non-part hosts are grouped into systems, the only distance a caller can set is `maximalDistance`. There is no separate limit on the empty stretch between two hosts that run along the same direction one after the other. Two hosts in line with a clear break between them can therefore end up in one system.

Let callers optionally give a maximal gap along the lines when they create the grouper. A negative or NaN limit should be rejected. Without a limit, grouping must stay as it is today. Hosts linked by others in between still belong together, and part hosts are not affected.

For each non-part host, `GroupElementsIntoHostSystems` looks for existing groups with a member that passes two tests. The value of `DistanceBetweenLines` must be at most `maximalDistance`, and `VectorUtils.IsVectorsEqualAnySide` must accept the two directions. Nothing else about the two lines is considered, so a caller has one number to describe what "near" means.

That one number does not suit hosts that lie one after another. For parallel lines, `DistanceBetweenLines` projects the start of `line1` onto `line2` and measures from there back to `line1`. If `ProjectionUtils.GetPointProjected` treats `line2` as unbounded, which is probably the case, the result is the sideways offset and a break along the direction has no influence at all. If it clamps to the segment instead, the break is still judged against `maximalDistance`, so it cannot be limited more tightly than the sideways distance. Either way the caller has no independent control over the gap.

Take host A from x = 0 to x = 10 and host B from x = 12 to x = 20, both on the same axis, with `maximalDistance` equal to 3. The start of A projects to x = 0 on an unbounded line, which gives a distance of 0. On a clamped segment it projects to x = 12, which gives a distance of 2. Both values are within 3 and the directions match, so A and B form one system today, even for a caller who regards a break of 2 as the end of a run.

I want the gap to be a separate, optional condition on each pair of hosts. Changing `DistanceBetweenLines` to include the break would be shorter, but it would alter the groups that existing callers get and would still tie two different measurements to one threshold. Splitting finished groups afterwards is also possible, but that would need a second clustering pass over the members. A pair condition fits the existing merge logic directly.

The limit belongs in the constructor and not in `GroupElementsIntoHostSystems`. That method is how the class fulfils `IElementHostSystemGrouper`, and a new parameter there would probably affect every implementer of the interface. A second constructor that chains to the present one leaves the present signature alone. The limit is held in a nullable field, and null means that no limit applies, so the one-argument constructor never reaches the gap calculation.

With a third condition, the lambda inside `Any` inside `Where` becomes hard to read, so I move the pair test into its own method, `BelongToOneSystem`. It keeps the distance test first and the direction test second, with the same argument order. Only a pair that passes both goes on to the gap check. This order matters, because a gap along a shared direction is only meaningful once the directions are known to match.

The gap itself is simple to compute on the axis of the first line. I take its start as the origin and get its length from the dot product of its end point with its direction. Both end points of the second line are then placed on the same axis. The gap is the smaller of those two positions minus the length if the second line lies after the first, or the negated larger position if it lies before. When the two stretches overlap or touch, neither value is positive and the result is 0. Taking the minimum and maximum of the two positions also covers a second line drawn in the opposite sense, which the direction test accepts.

For A and B with a limit of 1, the length is 10 and the positions are 12 and 20. The first candidate is 12 − 10 = 2 and the second is −20, so the gap is 2. That exceeds 1, and the hosts go into separate systems. If B is the first line, its length is 8 and the positions of A are −12 and −2. The candidates become −20 and 2, and the gap is again 2. The measure is therefore symmetric for parallel lines, so the gap check does not make the result depend on which host arrives first.

Linked hosts need no extra work. Suppose host C runs from x = 10 to x = 12 and arrives after A and B have started separate groups under the limit of 1. C touches both, so its gap to each is 0, and it matches both groups. The existing loop then merges them and adds C, giving one system with all three. The limit thus applies between neighbours and does not restrict the total length of a system, and I say so in the constructor's comment.

A limit of 0 is useful, since it means that hosts must touch or overlap along their direction. I compare with `DoubleUtilities.IsLessOrEqual`, as the distance test already does, so that small rounding differences at a joint are probably handled by the same tolerance. A negative limit could never sensibly be met, and NaN has no meaning in a comparison, so the new constructor throws `ArgumentOutOfRangeException` for both.

Part hosts stay outside this option. They are handed to `_partGrouper`, whose constructor takes only the document here, and applying the limit to them would require work in `PartHostSystemGrouper`. I prefer to state that boundary in the constructor's comment and next to the call, because a caller who mixes both kinds of host could otherwise expect the limit to cover everything. The header comment and the summary of the grouping method also need to mention the extra condition.

Tests should pin down that the one-argument constructor still puts A and B into one system at `maximalDistance` 3, and that a limit of 1 separates them while a limit of 2 keeps them together. They should repeat the separated case with B reversed and with the arrival order swapped, and check that C joins all three in any order. Two parallel hosts that overlap along their direction should stay together at a limit of 0 when their sideways distance allows it. Finally, −1 and NaN should be rejected at construction, and part hosts should give the same systems with and without a limit.

@@ -2,7 +2,8 @@
  * Splits element hosts into ElementHostSystem groups. Non-part hosts are clustered here by how
  * close their real-length location lines are and whether their directions match, giving one system
  * per cluster. Part hosts go to a PartHostSystemGrouper created in the constructor, and its
- * systems are appended after the clustered ones.
+ * systems are appended after the clustered ones. An optional limit on the gap along the lines
+ * keeps non-part hosts that lie one after another with a larger break in separate systems.
  */
 using Autodesk.Revit.DB;
 using GarveDex.ElementUtils;
@@ -34,6 +35,7 @@
 {
     private IElementHostSystemGrouper _partGrouper;
     private Document _currentProjectDocument;
+    private readonly double? _maximalGapAlongLine;
 
     public ElementHostSystemGrouper(Document currentProjectDocument)
     {
@@ -42,8 +44,25 @@
     }
 
     /// <summary>
+    /// Also limits the gap, measured along the lines, between neighbouring non-part hosts of one
+    /// system. The limit uses the same units as maximalDistance, and 0 admits only hosts that touch
+    /// or overlap along their direction. It does not restrict the total length of a system, and
+    /// part hosts are not affected by it.
+    /// </summary>
+    public ElementHostSystemGrouper(Document currentProjectDocument, double maximalGapAlongLine)
+        : this(currentProjectDocument)
+    {
+        if (double.IsNaN(maximalGapAlongLine) || maximalGapAlongLine < 0)
+            throw new ArgumentOutOfRangeException(nameof(maximalGapAlongLine), maximalGapAlongLine,
+                "The maximal gap along the line must be zero or positive.");
+
+        _maximalGapAlongLine = maximalGapAlongLine;
+    }
+
+    /// <summary>
     /// Each host joins every existing group that holds a member within maximalDistance whose line
-    /// direction matches in either sense. When it matches several groups, they are merged into the
+    /// direction matches in either sense and, if a gap limit is set, whose gap along the line is
+    /// within that limit. When it matches several groups, they are merged into the
     /// first; for example, A and C in separate groups plus B close to both become one group {A, C,
     /// B}. With no match, a new group starts.
     /// </summary>
@@ -53,12 +72,7 @@
         foreach (var elementHost in elementHosts.Where(x => x is not PartHost))
         {
             var listElementHostsGroupedInOneInstance = groupedElementHosts.Where(s =>
-                s.Any(eh =>
-                    DoubleUtilities.IsLessOrEqual(DistanceBetweenLines(eh.RealLengthLocationLine,
-                        elementHost.RealLengthLocationLine), maximalDistance) &&
-                    VectorUtils
-                        .IsVectorsEqualAnySide(eh.RealLengthLocationLine.Direction,
-                            elementHost.RealLengthLocationLine.Direction))).ToList();
+                s.Any(eh => BelongToOneSystem(eh, elementHost, maximalDistance))).ToList();
             var elementHostList = listElementHostsGroupedInOneInstance.FirstOrDefault();
             if (elementHostList is null)
             {
@@ -84,9 +98,27 @@
             elementHostsSystem.Add(new ElementHostSystem(groupElementHosts, _currentProjectDocument));
 
         // Part hosts skip the clustering above and are grouped by the part grouper instead.
+        // The gap limit along the line is not applied to them.
         elementHostsSystem.AddRange(_partGrouper.GroupElementsIntoHostSystems(elementHosts.Where(x => x is PartHost), maximalDistance));
         
         return elementHostsSystem;
+    }
+
+    /// <summary>
+    /// Two hosts belong together when their lines are within maximalDistance, their directions
+    /// match in either sense and the gap along the lines does not exceed the limit, if one is set.
+    /// </summary>
+    private bool BelongToOneSystem(ElementHost groupedHost, ElementHost elementHost, double maximalDistance)
+    {
+        var groupedLine = groupedHost.RealLengthLocationLine;
+        var line = elementHost.RealLengthLocationLine;
+
+        if (!DoubleUtilities.IsLessOrEqual(DistanceBetweenLines(groupedLine, line), maximalDistance) ||
+            !VectorUtils.IsVectorsEqualAnySide(groupedLine.Direction, line.Direction))
+            return false;
+
+        return _maximalGapAlongLine is null ||
+               DoubleUtilities.IsLessOrEqual(GapAlongLine(groupedLine, line), _maximalGapAlongLine.Value);
     }
 
     /// <summary>
@@ -111,4 +143,23 @@
         var distance2 = Math.Min(line2.Distance(pointProjectedPoint3), line2.Distance(pointProjectedPoint4));
         return Math.Min(distance1, distance2);
     }
+
+    /// <summary>
+    /// Length of the empty stretch between two parallel lines, measured along line1's direction.
+    /// The sideways offset is ignored, and the result is 0 when the lines touch or overlap along
+    /// that direction.
+    /// </summary>
+    private static double GapAlongLine(Line line1, Line line2)
+    {
+        var origin = line1.GetEndPoint(0);
+        var direction = line1.Direction;
+        var length = (line1.GetEndPoint(1) - origin).DotProduct(direction);
+        var position1 = (line2.GetEndPoint(0) - origin).DotProduct(direction);
+        var position2 = (line2.GetEndPoint(1) - origin).DotProduct(direction);
+
+        // line2 may run against line1, so its nearer end is not always its start.
+        var gapAfterLine1 = Math.Min(position1, position2) - length;
+        var gapBeforeLine1 = -Math.Max(position1, position2);
+        return Math.Max(0, Math.Max(gapAfterLine1, gapBeforeLine1));
+    }
 }
